The UDP client connector cannot be told which local port to send from, and the port it reports is always 0. The socket binds to a random port only when the first packet goes out, and that port is never recorded. A peer that answers to a fixed source port, or a firewall rule tied to one, cannot be served. Callers also have no way to learn the port in use. Please make the local port configurable, with "any free port" as the default. After connecting, the connector should report the port it is actually bound to. That value should go back to 0 once the client is shut down.

Today `Connect` stores the target address and port and, on first use, creates `udp = new UdpClient(AddressFamily.InterNetwork)`. Its doc comment says plainly that nothing is bound there. That constructor leaves the socket unbound, so the operating system picks a local port implicitly on the first `udp.Send` in `WriteData`. The class keeps a `myPort` field and returns it from `getPortNumber`, but nothing in `Connect` or `ShutdownClient` assigns it. The caller therefore always reads 0, whether or not a socket exists. There is also no way to choose the source port.

The need rests on what this connector does. It talks UDP to a phone endpoint, and such devices often reply to a fixed source port or are reached through rules keyed on one. I want one new setting for the local port, defaulting to 0, meaning the system chooses. I also want `getPortNumber` to report the real bound port.

I considered binding lazily inside `WriteData`, or reading the port only after the first send. Both leave `getPortNumber` meaningless between connecting and sending. They also move bind failures into the send path, where they would be wrapped as `EC_PACKET_TRANSMIT_ERR`. Binding at socket creation is cleaner: `new UdpClient(new IPEndPoint(IPAddress.Any, m_LocalPort))` binds immediately, and the address family still follows from the IPv4 endpoint. Right after that I read `((IPEndPoint)udp.Client.LocalEndPoint).Port` into `myPort`. When the system picks the port this is the only way to learn it. A bind failure, such as a port already in use, raises a `SocketException`. That hits the existing catch and becomes `EC_INVALID_PNPORT`, which is the right meaning, so the catch blocks and their comment stay as they are.

The setter validates its range itself, against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, and throws `ArgumentOutOfRangeException` at once. Without that check, an out-of-range value would only surface inside `Connect`. There it is an `ArgumentException` and would be reported as `EC_UNREACHABLE_PHONE`, a misleading code for a local configuration mistake. Failing at the setter keeps the error next to its cause.

One point to get right is timing. `Connect` creates the socket only when `udp` is null, so repeated calls keep the existing socket. A new local port therefore takes effect only before the first `Connect` or after `ShutdownClient`. I don't want `Connect` to rebind silently, since that would change the source port mid-conversation. I state this in the setter's summary and update the `Connect` summary, which would otherwise still claim nothing is bound. `ShutdownClient` already nulls `udp`. It now also resets `myPort` to 0, so a stale port is not reported after close. Its comment notes that the next `Connect` uses the configured port.

Callers that never call the new setter still work. `LinkManagerWatcher` constructs the connector with the parameterless constructor and will get port 0, meaning any free port, as before. The visible differences are small. The socket is now bound during `Connect` rather than on first send, and `getPortNumber` returns a real value. The send itself is unchanged, still going to `ip` and `port` through `udp.Send`.

Two examples. Under the present code, calling `Connect` and then `getPortNumber` gives 0, and the first send goes out from an arbitrary port. With the new lines and no setter call, `getPortNumber` right after `Connect` returns the ephemeral port the system assigned, and later sends use that same port. After `SetLocalPort(5060)` and `Connect`, the socket is bound to 5060 and `getPortNumber` returns 5060. If 5060 is taken, `Connect` throws `CommonException` with `EC_INVALID_PNPORT`. `SetLocalPort(70000)` throws `ArgumentOutOfRangeException` immediately and leaves the stored port unchanged.

Tests should cover the following:
- After `Connect` with the default, `getPortNumber` is nonzero.
- An explicitly free port is reported back exactly.
- Binding a port already held by another `UdpClient` produces `EC_INVALID_PNPORT`.
- `ShutdownClient` returns `getPortNumber` to 0.
- Changing the port between `ShutdownClient` and a new `Connect` is honoured.
- Changing it while connected is not honoured.
- Values below 0 or above 65535 are rejected by the setter.

@@ -27,6 +27,20 @@
             // secsTime is in whole seconds and is normalized, e.g. 90 gives 1 minute 30 seconds.
             m_TimeOutSpan = new TimeSpan(0, 0, secsTime);
         }
+
+        /// <summary>
+        /// Sets the local UDP port the socket binds to. 0 (the default) lets the system pick
+        /// a free port. Takes effect only when Connect creates a new socket, i.e. before the
+        /// first Connect or after ShutdownClient.
+        /// </summary>
+        public void SetLocalPort(int localPort)
+        {
+            if (localPort < IPEndPoint.MinPort || localPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("localPort", localPort, "Local port must be between 0 and 65535.");
+            }
+            m_LocalPort = localPort;
+        }
         
         public event PacketRecivedHandle PacketRecived;
         public event ErrorReceivedHandle ErrorReceived;
@@ -36,8 +50,9 @@
         #region IClient method implementation
 
         /// <summary>
-        /// Only records the target and creates the socket once; nothing is sent or bound here.
-        /// Repeated calls keep the existing socket but update the target.
+        /// Records the target and creates the socket once, bound to the configured local port
+        /// (see SetLocalPort); nothing is sent here. Repeated calls keep the existing socket and
+        /// its local port but update the target.
         /// </summary>
         public void Connect(PNConnectionInfo connInfo)
         {
@@ -49,7 +64,9 @@
                 this.port = port;
                 if (udp == null)
                 {
-                    udp = new UdpClient(AddressFamily.InterNetwork);
+                    udp = new UdpClient(new IPEndPoint(IPAddress.Any, m_LocalPort));
+                    // Record the port actually bound, which matters when the system picked it.
+                    myPort = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
                 }
             }
             catch (ArgumentException argEx)
@@ -79,6 +96,9 @@
         }
 
 
+        /// <summary>
+        /// Local UDP port the socket is bound to, or 0 when no socket is open.
+        /// </summary>
         public int getPortNumber()
         {
             return myPort;
@@ -89,8 +109,9 @@
             if (udp != null)
             {
                 udp.Close();
-                // Cleared so that a later Connect creates a fresh socket.
+                // Cleared so that a later Connect creates a fresh socket on the configured local port.
                 udp = null;
+                myPort = 0;
             }
         }
         #endregion
@@ -100,6 +121,7 @@
         IPAddress ip;
         int port;
         int myPort;
+        int m_LocalPort;
         TimeSpan m_TimeOutSpan;
         PresenceInfo_CallBack m_pCB;
         ReportOnError_CallBack m_eCB;
